Every store table here, except quota level, puts a filter-only catch-all entry ("--所有状态--" or "--所有类型--") into the same dictionary as the real values. That suits a search filter. It is wrong for a form that assigns a status, type or service to one store, where "all" is not a valid choice. Each such form has to know which key to strip, and that key differs: 0 for status and type, -1 for service, where 0 means "未知". I want a supported way to get each of those three lists without its catch-all entry. The catch-all keys themselves should be exposed, not left as bare literals. The existing tables must keep their current contents and sharing behaviour.

Today the class exposes four lazily built dictionaries through the GetStoresStatus, GetStoresType, GetStoresService and GetQuotaLevel getters. Each one creates its backing field when it is null and fills it only when it is empty. It then hands out that one shared instance. Three of the four begin with a catch-all entry. Status and type add it under key 0. Service adds "--所有类型--" under -1, because its 0 is already taken by "未知", which is added last. Quota level has no catch-all at all.

The catch-all exists for filtering: a combo box bound to the whole table lets a user search across every status. The same data is the only source of labels for editing a store, and there the catch-all is nonsense. A store cannot have the status "all statuses". Anything that needs the real choices has to drop the right key by hand. Because the getters return the shared instance, a careless Remove on the returned dictionary changes the table for every later reader. The existing comments already point out that partial edits persist.

The key is not the same across tables, so this is easy to get wrong. A caller who assumes "drop key 0" gets a correct status list and a correct type list. For service, though, it removes "未知" and keeps "--所有类型--", which is exactly backwards. Apart from two comments, the only place that records which key is the catch-all is the literal inside each Add call.

My plan has two parts. First, I name the catch-all keys as public constants: StoresStatusAllKey and StoresTypeAllKey at 0, and StoresServiceAllKey at -1. The Add calls that insert the catch-all entries will use those constants, so the literal lives in one place and callers can compare a selected key against it. The values stay the same, so the full tables keep exactly the keys they have now.

Second, I add three getters that follow the class's existing naming pattern: GetStoresStatusChoices, GetStoresTypeChoices and GetStoresServiceChoices. Each one reads the matching full getter and returns a new dictionary holding every entry except the catch-all. A small private helper, CopyWithout, does the copy: it walks the source and adds each pair whose key differs from the excluded one. Quota level gets no such getter, because it has nothing to strip, and its existing comment already says so.

I considered removing the catch-all from the shared tables and having filter screens add it themselves. That changes what the existing getters return, and every filter screen probably binds to them as they are now, so it is out. I also considered a second pair of cached static fields per table for the choice lists. That would copy the existing sharing problem: one form that removes an entry from its choices would damage every other form. Returning a fresh copy each time costs a few tiny allocations and keeps the new lists isolated. These tables are small and are read when a form is built, so the cost does not matter.

Building the copy from the full getter, instead of from a second hard-coded list, keeps one source of truth per table. It also means the choices follow whatever the shared table holds at that moment. That is consistent with how the rest of the class behaves. If a caller has cleared the shared status table, reading GetStoresStatus inside the new getter refills it first, so the choices come back complete. If a caller has removed only one entry from it, the choices lack that entry too, just as the full table does.

A worked example for status. Under the present lines, GetStoresStatus yields four entries: 0 "--所有状态--", 1 "正常营业", -98 "暂停营业" and -99 "挂单核查". After the change it yields the same four. GetStoresStatusChoices yields three: 1, -98 and -99, without key 0.

For service, GetStoresService still yields six entries, keyed -1, 1, 2, 3, 4 and 0. GetStoresServiceChoices yields five: 1 "15分钟送达", 2 "限时达", 3 "预约当日达", 4 "预约预约送达" and 0 "未知". Key -1 is dropped, and "未知" stays in place, which is the case a blanket "drop 0" gets wrong. Type is like status: seven entries in the full table, and six in the choices once key 0 goes.

Edge cases. The helper never throws on duplicate keys, because its source is itself a dictionary. If a caller has already removed the catch-all from a shared table, the copy simply has nothing to exclude and returns every remaining entry. Entries are copied in whatever order the source enumerates them, so a bound control lists them in the same relative order it would for the full table. Mutating a returned choices dictionary touches neither the shared table nor any other choices dictionary. Indexing an absent code on a choices dictionary still throws KeyNotFoundException, the same as on the full tables. Looking up the catch-all key in a choices dictionary throws for that reason too, which is intended.

The header comment currently says the class supplies four shared tables and that changes are seen by every later reader. That stays true for those four but now leaves out the copies, so I will extend it to describe the filter-free copies and the fact that they are not shared. The inline comment about service's -1 stays accurate, because the constant still holds -1, and the same goes for the status comment that calls 0 the all-statuses choice.

Nothing existing is renamed. The four original getters keep their names, types, keys, labels and lazy-fill logic. Swapping the literals for constants with identical values does not change what they insert. The new constants are public const ints, so other code can use them in switch cases as well.

Tests should pin down several things. Each choices getter returns exactly the full table minus its catch-all key: three entries for status, six for type and five for service, including 0 "未知". Two successive reads return distinct instances. Removing an entry from a returned choices dictionary leaves both the shared table and a fresh choices read intact. After a caller clears the shared table, the choices read returns it to the full, refilled set minus the catch-all. Finally, the constants equal 0, 0 and -1, and those keys map to the catch-all labels in the full tables.

@@ -1,6 +1,8 @@
 /*
  * Supplies four static lookup tables that map integer codes to Chinese display labels for stores
- * and quota levels. Each property getter creates its dictionary when the backing field is null and
+ * and quota levels, plus filter-free copies of the three store tables for editing forms, built
+ * fresh on every read without the catch-all entry and never shared between callers.
+ * Each of the four table getters creates its dictionary when the backing field is null and
  * fills it only when it is empty, then returns that same shared instance to every caller. Because
  * of this, a change one caller makes to a returned dictionary is seen by every later reader.
  */
@@ -20,6 +22,14 @@
         private static Dictionary<int, string> QuotaLevel = null;
 
         /// <summary>
+        /// Keys of the catch-all entries used only for filtering. They differ per table because
+        /// the service table already uses 0 for its unknown entry.
+        /// </summary>
+        public const int StoresStatusAllKey = 0;
+        public const int StoresTypeAllKey = 0;
+        public const int StoresServiceAllKey = -1;
+
+        /// <summary>
         /// 获取门店状态列表
         /// </summary>
         public static Dictionary<int, string> GetStoresStatus
@@ -34,7 +44,7 @@
                 // entries back on the next read, while partial edits persist.
                 if (StoresStatus.Count == 0)
                 {
-                    StoresStatus.Add(0,"--所有状态--");
+                    StoresStatus.Add(StoresStatusAllKey,"--所有状态--");
                     StoresStatus.Add(1,"正常营业");
                     // Keys need not be positive or contiguous: paused and under-review use -98 and
                     // -99, and 0 is the all-statuses choice.
@@ -42,6 +52,17 @@
                     StoresStatus.Add(-99,"挂单核查");
                 }
                 return StoresStatus;
+            }
+        }
+
+        /// <summary>
+        /// 获取可选门店状态列表（不含“所有状态”），每次返回新的副本
+        /// </summary>
+        public static Dictionary<int, string> GetStoresStatusChoices
+        {
+            get
+            {
+                return CopyWithout(GetStoresStatus, StoresStatusAllKey);
             }
         }
 
@@ -57,7 +78,7 @@
                 {
                     // Keys are sparse, 0 to 4 plus 99 and -98, so reading an absent code through
                     // the indexer throws KeyNotFoundException.
-                    StoresType.Add(0, "--所有类型--");
+                    StoresType.Add(StoresTypeAllKey, "--所有类型--");
                     StoresType.Add(1, "事业部直营");
                     StoresType.Add(2, "公司直营");
                     StoresType.Add(3, "商超入驻");
@@ -66,6 +87,17 @@
                     StoresType.Add(-98, "供货入驻");
                 }
                 return StoresType;
+            }
+        }
+
+        /// <summary>
+        /// 获取可选门店类型列表（不含“所有类型”），每次返回新的副本
+        /// </summary>
+        public static Dictionary<int, string> GetStoresTypeChoices
+        {
+            get
+            {
+                return CopyWithout(GetStoresType, StoresTypeAllKey);
             }
         }
 
@@ -81,7 +113,7 @@
                 {
                     // The all-types entry here uses -1 rather than 0, since 0 is taken by the
                     // unknown entry added last.
-                    StoresService.Add(-1, "--所有类型--");
+                    StoresService.Add(StoresServiceAllKey, "--所有类型--");
                     StoresService.Add(1, "15分钟送达");
                     StoresService.Add(2, "限时达");
                     StoresService.Add(3, "预约当日达");
@@ -89,6 +121,17 @@
                     StoresService.Add(0, "未知");
                 }
                 return StoresService;
+            }
+        }
+
+        /// <summary>
+        /// 获取可选门店服务列表（不含“所有类型”，保留“未知”），每次返回新的副本
+        /// </summary>
+        public static Dictionary<int, string> GetStoresServiceChoices
+        {
+            get
+            {
+                return CopyWithout(GetStoresService, StoresServiceAllKey);
             }
         }
 
@@ -114,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies every entry of the source except the one under excludedKey into a new dictionary,
+        /// so callers can change the copy without touching the shared table.
+        /// </summary>
+        private static Dictionary<int, string> CopyWithout(Dictionary<int, string> source, int excludedKey)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> item in source)
+            {
+                if (item.Key != excludedKey)
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+            return result;
+        }
+
 
 
     }
